The cup game tests check only two presses: the button over the winning skull, and the button for the first slot that is not the winner's. Depending on where the shuffle leaves the winner, one of the three slot buttons may never be pressed as a losing choice, and no test says which button belongs to which slot for every position. I want the cup tests to press each slot's button in turn for fixed seeds, expecting a win only when the other skull sits in that slot. This pins down the whole button-to-slot mapping.

The theory that covers the cup game builds three skulls and three cups and lets the manager pick a winner on the next frame. It then runs 0.55, 1.6 and 0.4 seconds, checking that the cups land at y -2, that skulls and cups still fill the slots at -5, 0 and 5, and that the prompts become opaque. After that it presses one button, looked up in a local dictionary keyed by slot x. For `right` it presses the winner's own slot. For a wrong press it takes `buttons.Keys.First(k => k != x)`, the first key in insertion order that differs from the winner's x.

That lookup is the weakness. If the winner ends at -5, the losing press is always slot 0. Otherwise it is always slot -5. Slot 5 is only ever pressed when it holds the winner, and slot 0 is only pressed as a loss when the winner sits at -5. So a mistake that swaps buttons 1 and 0 in the manager could pass, as could one that makes the right slot always win. The mapping the comment spells out, left is button 2, middle is 0 and right is 1, is only partly enforced.

What I want is a test that presses every slot's button, each against a known seed. For a given seed the shuffle should come out the same each time, since the first test already relies on `Random.InitState` to steer the pick and the shuffle probably draws from the same generator. So for one seed the three rows with slots -5, 0 and 5 see the same final layout. Exactly one row should log "Win" and the other two "Lose". I use two seeds, 0 and 7, so the winner is likely to land in different slots and two of the buttons get tested both as a win and as a loss. The expected outcome comes from comparing the winner's x with the pressed slot, not from hard-coded results. That keeps the test tied to the game's rule rather than to one particular shuffle.

I considered looping over seeds inside one test, as the texture test does. But `Logged` looks at the log kept by `GameRun`, which probably lasts for the whole test. A second iteration could then see the "Win" or "Lose" from the first, and the `Assert.False` check would be meaningless. One seed and one slot per theory row avoids that.

To avoid copying the drop-and-shuffle sequence into a second test, I move it into a static helper in `CupTests`. It keeps the same runs and the same checks: cups at y -2 within three decimals, exact slot positions for skulls and cups, and every prompt alpha at least 1. It reads the prompts from `cups.UI`, which the existing test already aliases as `prompt`, so the checks stay the same. The button dictionary becomes a static field with the same three entries in the same order. `Buttons.Keys.First(k => k != x)` therefore still picks the same wrong slot as before, and the existing theory presses exactly what it pressed before.

Here is an example with seed 0 where the winner ends at x 5. Today the `right` case presses `Joystick1Button1`, and the wrong case presses `Joystick1Button2`, the -5 slot. Button 0 is never pressed for that layout. With the new rows, slot 5 presses button 1 and expects "Win" but no "Lose". Slot -5 presses button 2 and slot 0 presses button 0, and both expect "Lose" but no "Win". If the winner instead ends at 0, the slot 0 row is the one that wins.

The winner's x is compared with exact float equality, as the existing test already does. It asserts exact slot values and uses x as a dictionary key, so a stray 4.9999 would already fail there. The new test also checks that the prompts hide at once after the press, just as the existing one does. It does not wait for the cups to rise, since the existing theory already covers that.

The header comment says the test presses the button mapped to a slot position, so I update it to describe both the winner-or-first-other press and the per-slot presses. The beer and dropdown tests are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Tests three games: the cup shuffle, the beer pour and a dropdown sample. CupTests places three
  * skulls at x -5, 0 and 5 with cups above them and finds the one skull whose sprite uses the
- * mexico texture. After the cups drop, shuffle and show their prompts, the test presses the button
- * mapped to a slot position. BeerTests sizes each beer from the measured level mark, holds the tap
+ * mexico texture. After the cups drop, shuffle and show their prompts, one test presses the button
+ * mapped to the winner's slot or to another slot, and another, for fixed seeds, presses each of the
+ * three slots' buttons in turn. BeerTests sizes each beer from the measured level mark, holds the tap
  * for set times, and checks the result against the number of beers poured. The dropdown test
  * checks the message shown for an unset and a set placeholder dropdown.
  */
@@ -41,6 +42,26 @@
         return cups.skull_list.IndexOf(cups.skull_list.Single(s => s.GetComponent<SpriteRenderer>().sprite.texture == cups.mexico));
     }
 
+    // The left slot uses button 2, the middle button 0 and the right button 1.
+    static readonly Dictionary<float, KeyCode> Buttons = new Dictionary<float, KeyCode> { [-5] = KeyCode.Joystick1Button2, [0] = KeyCode.Joystick1Button0, [5] = KeyCode.Joystick1Button1 };
+
+    /// <summary>
+    /// Runs the cups down over the skulls, through the shuffle and on until the prompts show,
+    /// checking each stage on the way.
+    /// </summary>
+    static void DropAndShuffle(CupGameManager cups)
+    {
+        // By 0.55 seconds the cups are down at y -2 over the skulls. After 1.6 seconds more,
+        // skulls and cups may have swapped places but still fill exactly the three slots.
+        Scenes.Run(0.55f);
+        Assert.All(cups.cup_list, c => Assert.Equal(-2, c.transform.position.y, 3));
+        Scenes.Run(1.6f);
+        Assert.Equal(new[] { -5f, 0, 5 }, cups.skull_list.Select(s => s.transform.position.x).OrderBy(x => x));
+        Assert.Equal(new[] { -5f, 0, 5 }, cups.cup_list.Select(c => c.transform.position.x).OrderBy(x => x));
+        Scenes.Run(0.4f);
+        Assert.All(cups.UI, p => Assert.True(p.GetComponent<SpriteRenderer>().color.a >= 1));
+    }
+
     [Fact]
     public void AnyOfTheThreeSkullsCanGetTheOtherTexture()
     {
@@ -66,27 +87,40 @@
         List<GameObject> prompt = cups.UI;
         Scenes.Frame();
         GameObject winner = cups.skull_list[Winner(cups)];
-        // By 0.55 seconds the cups are down at y -2 over the skulls. After 1.6 seconds more,
-        // skulls and cups may have swapped places but still fill exactly the three slots.
-        Scenes.Run(0.55f);
-        Assert.All(cups.cup_list, c => Assert.Equal(-2, c.transform.position.y, 3));
-        Scenes.Run(1.6f);
-        Assert.Equal(new[] { -5f, 0, 5 }, cups.skull_list.Select(s => s.transform.position.x).OrderBy(x => x));
-        Assert.Equal(new[] { -5f, 0, 5 }, cups.cup_list.Select(c => c.transform.position.x).OrderBy(x => x));
-        Scenes.Run(0.4f);
-        Assert.All(prompt, p => Assert.True(p.GetComponent<SpriteRenderer>().color.a >= 1));
-
-        // The left slot uses button 2, the middle button 0 and the right button 1.
-        var buttons = new Dictionary<float, KeyCode> { [-5] = KeyCode.Joystick1Button2, [0] = KeyCode.Joystick1Button0, [5] = KeyCode.Joystick1Button1 };
+        DropAndShuffle(cups);
+
         float x = winner.transform.position.x;
         // A wrong press uses the first slot whose x differs from the winner's.
-        Press(buttons[right ? x : buttons.Keys.First(k => k != x)]);
+        Press(Buttons[right ? x : Buttons.Keys.First(k => k != x)]);
         Assert.True(Logged(right ? "Win" : "Lose"));
         Assert.False(Logged(right ? "Lose" : "Win"));
         // The prompts hide at once on a press, and the cups rise back to y 3 within 0.4 seconds.
         Assert.All(prompt, p => Assert.Equal(0, p.GetComponent<SpriteRenderer>().color.a));
         Scenes.Run(0.4f);
         Assert.All(cups.cup_list, c => Assert.Equal(3, c.transform.position.y, 3));
+    }
+
+    [Theory]
+    [InlineData(-5f, 0)]
+    [InlineData(0f, 0)]
+    [InlineData(5f, 0)]
+    [InlineData(-5f, 7)]
+    [InlineData(0f, 7)]
+    [InlineData(5f, 7)]
+    public void EachSlotsButtonWinsOnlyOverTheOtherSkull(float slot, int seed)
+    {
+        // For one seed the three rows press each slot's button once, so exactly one of them
+        // lands on the other skull and wins while the other two lose.
+        Random.InitState(seed);
+        CupGameManager cups = Build();
+        Scenes.Frame();
+        GameObject winner = cups.skull_list[Winner(cups)];
+        DropAndShuffle(cups);
+        bool right = winner.transform.position.x == slot;
+        Press(Buttons[slot]);
+        Assert.True(Logged(right ? "Win" : "Lose"));
+        Assert.False(Logged(right ? "Lose" : "Win"));
+        Assert.All(cups.UI, p => Assert.Equal(0, p.GetComponent<SpriteRenderer>().color.a));
     }
 }
 
